Players can go a long stretch of a level without a single gift dropping. Each wave is an independent roll, and early in a run a wave has only one roll. Nothing limits how many empty waves can come in a row. A run of bad luck should end with a guaranteed regular gift, and levels where drops are switched off should stay without drops.

In `spawnGifts`, each wave runs `amountToDrop` iterations. Each iteration drops a gift with probability `_dropChangeOutOf1`, which is 0.25 scaled by `Settings.DROP_RATE_SCALE`. At short distances `Mathf.RoundToInt(distance / _dropIterationIncreaseDist)` rounds to 0 and is raised to 1, so the whole wave is a single roll. Take a first check at distance 10 with `_interval` at 0. The wave gets one iteration and drops nothing whenever `Random.value` is at least 0.25. At the base rate that happens three times out of four. Four empty waves in a row happen about 0.75⁴ ≈ 0.32 of the time. Waves come every 8 to 20 metres, so a player can cover a long stretch with nothing to pick up. The code keeps no memory of earlier waves, so nothing ends such a streak.

I want a small pity counter. `_emptyWaves` counts waves in a row that produced neither a regular nor a golden gift. `_maxEmptyWaves` sets how many of those are tolerated. After the loop, an empty wave increments the counter. Once the counter goes past the limit, the wave is given one regular gift and the counter resets. Any wave that drops something also resets it. With the limit at 3, waves one to three may be empty. If the fourth is empty too, it drops one regular gift instead, so a dry streak never exceeds three waves. I could raise the per-iteration chance as the streak grows, but that mixes into the golden roll and makes the odds harder to reason about. Forcing one regular gift keeps the golden chance and the existing `Random` calls exactly as they are.

The forced gift is assigned to `dropRegular` before the existing `if (dropRegular!=0)` block runs. That block already sends it through `addGiftsRegularCoroutine` and counts it in the `"gifts:drop"` analytics event, so no separate spawning path is needed. In `drop`, the early return for `_haveItAll` or a full `getNumberOfAvailableGifts()` happens before `spawnGifts`. Waves skipped that way never reach the counter, so no streak builds up while drops are blocked.

Settings could set the drop scale to zero, which leaves `_dropChangeOutOf1` at 0. In that case the guarantee must not bring gifts back, so forcing only happens while `_dropChangeOutOf1` is above 0. The counter also needs a reset in `add`, next to `_interval = 0`, so a streak from one level does not carry into the next.

A test should pin down the following. With drop rolls that always miss, waves one to three spawn nothing and wave four spawns exactly one regular gift and no golden one. A wave that drops anything resets the count. A zero drop scale never forces a gift. Starting a new level clears the count.

@@ -29,6 +29,9 @@
 	private float _interval=0;
 	private Vector3 _dropOffset;
 	private bool _haveItAll=false;
+	//how many waves in a row may end without any gift, the next empty one gets a regular gift
+	private const int _maxEmptyWaves=3;
+	private int _emptyWaves=0;
 
 	public void Start() {
 		_dropOffset= new Vector3 (15, 10, 0);
@@ -52,6 +55,7 @@
 		_lastSubmitDistance = 0;
 		_gifts.Clear ();
 		_interval = 0;
+		_emptyWaves = 0;
 		if (GiftManager.getInstance().getStatus()==GiftManager.YOU_HAVE_IT_ALL){
 			_haveItAll=true;
 		}
@@ -132,6 +136,17 @@
 					}
 				}
 			}			
+			// Guarantees a regular gift after a long dry streak, unless drops are disabled by
+			// settings.
+			if (dropRegular==0 && dropGolden==0){
+				_emptyWaves++;
+				if (_emptyWaves>_maxEmptyWaves && _dropChangeOutOf1>0){
+					dropRegular=1;
+					_emptyWaves=0;
+				}
+			}else{
+				_emptyWaves=0;
+			}
 			if (dropRegular!=0){
 				Analytics.script.trackEvent("gifts:drop", dropRegular);
 				StartCoroutine ("addGiftsRegularCoroutine",dropRegular);
